Events tracked before the tracking SDK is initialized are handed straight to it, before it has been given its key or started, so they are most likely lost. Code that runs early at startup, or before consent settles and initialization happens, cannot rely on its events being recorded. Events recorded before initialization should be kept and sent, in the order they were tracked, once initialization has finished. Behaviour after initialization should not change, and the conversion-data request should keep working as it does today.

Right now `Initialize` is the only place where the SDK gets its key and app id and where `AppsFlyer.init` runs, guarded by `isInitialized`. The comment over the Events region says plainly that none of the calls below check that flag. `TrackEvent` and `TrackRichEvent` therefore forward to `AppsFlyer.trackEvent` and `AppsFlyer.trackRichEvent` whether or not the SDK has been set up. The tracking manager is a static field on the transport layer, and that layer only calls `Initialize` once it sees `IsInitialized()` return false at the right moment. So there is a real window in which game code can track events against an SDK that has no key yet. What the SDK does with those calls is probably to drop them, or at best to behave in a way nobody relies on.

The gap is specific to this class's job. It already owns the knowledge of whether the SDK is ready, so it is the natural place to hold events until it is. Pushing that responsibility onto every caller would mean each one checks `IsInitialized()` and keeps its own backlog, which nobody does today.

My plan is to keep a per-instance list of pending sends next to `isInitialized`. While the flag is false, `TrackEvent` and `TrackRichEvent` add a closure to that list and return. Each closure simply calls the same method again with the captured arguments. Inside `Initialize`, right after `isInitialized = true`, the list is copied, cleared and replayed in order. Because the flag is already true at that point, each replayed call goes down the normal path, including the call to `Log`, and none of them queue again. The flush runs before `OnInitialized` fires, so events that handlers track during that callback land after the ones recorded earlier, and the chronological order holds.

I considered a small record type holding the event name plus either a string or a dictionary. Closures over the existing methods are shorter and keep a single send path per event kind, so the formatting passed to `Log` cannot drift between queued and live events. I also considered making `TrackEvent` call `Initialize` on its own, but it has no config to pass, and initialization is deliberately left to the transport layer.

For `TrackRichEvent`, the caller's dictionary might be reused or mutated after the call. The queued closure therefore captures a copy made with `new Dictionary<string, string>(eventValues)`. That constructor throws on null, and today a null dictionary goes straight to AppsFlyer, so I copy only when it is non-null and otherwise queue null unchanged. `GetConversionData`, `SetIsDebug`, `SetDeviceTrackingDisabled` and `StopTracking` keep forwarding immediately. They are settings or requests rather than recorded events, and `StopTracking(true)` in particular has to take effect at once. If tracking is stopped before `Initialize`, the flushed events go through an SDK that has already been told to stop. That matches what would happen if they had been sent live after the stop, which seems the right semantics for consent. The Events comment has to be rewritten, because it would otherwise claim that nothing checks the flag.

Take two examples. Before initialization, `TrackEvent("level", "3")` today calls `AppsFlyer.trackEvent("level", "3")` against an unconfigured SDK. With the change it stores one pending entry and sends nothing. When `Initialize` later runs, `AppsFlyer.init` comes first, then the pending call, so `AppsFlyer.trackEvent("level", "3")` reaches a configured SDK. Second, once initialized, `TrackRichEvent("level", {number: 3})` behaves exactly as today: it logs "level" and calls `AppsFlyer.trackRichEvent` directly. That is the path the analytics test uses after its own `Initialize` call.

There are some edge cases. If `Initialize` is never called, the pending events stay in memory for the life of the instance. That is bounded only by how much callers track before setup, which should be little. A second `Initialize` call only logs and never flushes, but by then the list is already empty. The flush replays from a copy and clears the field first, so even a replay that somehow queued again could not loop over a list being modified.

A test should track an event on a fresh instance before initialization and check that nothing reaches the SDK. It should then call `Initialize` and check that the event arrives exactly once, after init and before the `OnInitialized` handler runs. A second case should mutate a dictionary after a queued rich event and confirm the original values are the ones sent.

@@ -16,6 +16,12 @@
         /// per instance.
         /// </summary>
         private bool isInitialized = false;
+
+        /// <summary>
+        /// Events tracked before Initialize has run. They are replayed in order right after the
+        /// SDK is set up, so nothing is sent to AppsFlyer before it has its key.
+        /// </summary>
+        private List<Action> pendingEvents = new List<Action>();
         #endregion
 
         #region Initialization
@@ -32,6 +38,18 @@
                 AppsFlyer.setAppID(Application.identifier);
                 AppsFlyer.init (appTrackingManagerConfig.sdkKey, "AppsFlyerTrackerCallbacks");
                 isInitialized = true;
+
+                // Send events tracked before the SDK was ready, oldest first, ahead of any
+                // events that OnInitialized handlers track.
+                if(pendingEvents.Count > 0)
+                {
+                    List<Action> queued = new List<Action>(pendingEvents);
+                    pendingEvents.Clear();
+                    foreach(Action send in queued)
+                    {
+                        send();
+                    }
+                }
 
                 // OnInitialized fires synchronously and only on the first Initialize call, so
                 // handlers must be attached before that call. Later calls only log.
@@ -61,8 +79,9 @@
 
         #region Events
         /// <summary>
-        /// None of the calls below check isInitialized; they reach AppsFlyer whether or not
-        /// Initialize has run.
+        /// GetConversionData does not check isInitialized; it reaches AppsFlyer whether or not
+        /// Initialize has run. TrackEvent and TrackRichEvent hold their calls until Initialize
+        /// has run and then send them in the order they were made.
         /// </summary>
         public void GetConversionData()
         {
@@ -71,12 +90,24 @@
 
         public void TrackEvent(string eventName, string eventValue)
         {
+            if(!isInitialized)
+            {
+                pendingEvents.Add(() => TrackEvent(eventName, eventValue));
+                return;
+            }
             Log($"{eventName}-{eventValue}");
             AppsFlyer.trackEvent(eventName, eventValue);
         }
 
         public void TrackRichEvent(string eventName, Dictionary<string, string> eventValues)
         {
+            if(!isInitialized)
+            {
+                // Copy the values so later changes by the caller do not alter the queued event.
+                Dictionary<string, string> queuedValues = eventValues != null ? new Dictionary<string, string>(eventValues) : null;
+                pendingEvents.Add(() => TrackRichEvent(eventName, queuedValues));
+                return;
+            }
             // Only the event name is passed to Log here; the values go to AppsFlyer alone.
             Log($"{eventName}");
             AppsFlyer.trackRichEvent(eventName, eventValues);
